A stored filter type name can only be converted to a mask or effect enum today, and any name the converters don't recognise silently becomes FilterMaskType.Depth or FilterEffectType.Color. Code that holds such a name therefore cannot tell whether it denotes a mask, an effect, or nothing known. I would like a way to ask whether a type name is a valid mask name or a valid effect name, without the silent fallback.

TypedFilterMaskType starts from FilterMaskType.Depth and switches over "FxMaskZdData", "FxMask2dData" and "FxMask3dData". Any other string, null included, falls through and returns Depth. TypedFilterEffectType works the same way over its seven names, with FilterEffectType.Color as the fallback. That suits callers that already know what kind of data they hold: FilterMask and FilterEffect convert their own _dfxData.Type. But the converters' answer cannot say whether the name was recognised at all. An effect name passed to the mask converter looks exactly like a real depth mask. The only way out today is to copy the literal type names into the caller, which invites drift whenever a name is added.

I want two predicates placed next to the converters, one for mask names and one for effect names. The simplest reliable test is a round trip. Convert the string to the enum with the existing Typed method, turn it back into a name with the matching TypedDepthFxData overload, and compare with the input. For a known name, the Typed method and TypedDepthFxData are exact inverses, so the result equals the input. For anything else, the fallback value turns back into its own canonical name, which differs from the input. This avoids a third copy of the name strings. Writing another switch would mean every new effect type has to be added in three places instead of two. The string comparison is ordinal and case-sensitive, matching the switch statements.

Some edge cases are worth checking. "FxColorData" is the one name that is also the effect fallback's canonical name. It maps to Color and back to "FxColorData", so it is correctly accepted. "FxMaskZdData" behaves the same way for masks. Null maps to the fallback, whose name is never null, so the comparison is false and no separate null check is needed. The empty string behaves the same way. TypedDepthFxData returns "" only for enum values outside its switch, and the Typed methods never produce such values. A lower-case "fxcolordata" maps to Color and comes back as "FxColorData", so it is rejected. That is consistent with the converters not recognising it either.

Here is an example. Under the present lines, TypedFilterMaskType("FxHueData") returns Depth, the same answer as for "FxMaskZdData", so a caller cannot tell them apart. Under the new lines, the mask check on "FxHueData" compares "FxMaskZdData" with "FxHueData" and gives false. The effect check maps it to Hue, gets back "FxHueData" and gives true. For "FxMask2dData", the mask check gives true, and the effect check compares "FxColorData" with it and gives false.

Nothing existing changes. The Typed converters keep their fallbacks, TypedDepthFxData is untouched, and the display-string dictionaries are not involved. Tests should pin down that every name each TypedDepthFxData overload produces is accepted by its own predicate and rejected by the other. They should also check that null, "", a lower-case name and "FxColorData" behave as described above.

@@ -250,6 +250,17 @@
             return fft;
         }
 
+        /// <summary>
+        /// Tells whether a string is one of the mask type names produced by the mask overload of
+        /// TypedDepthFxData. Unlike TypedFilterMaskType, an unrecognized string or null gives false
+        /// instead of falling back to FilterMaskType.Depth.
+        /// </summary>
+        public static bool IsFilterMaskTypeName(string typedDFX)
+        {
+            string canonical = TypedDepthFxData(TypedFilterMaskType(typedDFX));
+            return canonical == typedDFX;
+        }
+
         public static ObservableCollection<string> FilterEffectTypes { get; set; }
 
         private static void InitFilterEffectTypes()
@@ -363,6 +374,17 @@
             return fet;
         }
 
+        /// <summary>
+        /// Tells whether a string is one of the effect type names produced by the effect overload
+        /// of TypedDepthFxData. Unlike TypedFilterEffectType, an unrecognized string or null gives
+        /// false instead of falling back to FilterEffectType.Color.
+        /// </summary>
+        public static bool IsFilterEffectTypeName(string typedDFX)
+        {
+            string canonical = TypedDepthFxData(TypedFilterEffectType(typedDFX));
+            return canonical == typedDFX;
+        }
+
         public static ObservableCollection<string> InputChannelOptions { get; set; }
 
         private static void InitInputChannelOptions()
